When a priority name exists for a tracker group, a noise test column shows that name as its header and the group's own name is lost, so nobody looking at the column can tell which group it stands for. Please give each column a read-only, bindable text that sums it up: the header, the group's own name when it differs, and how many active locations there are and which ones. It must say so plainly when there are no locations, and it must follow later changes to the header or the locations. Existing header and location texts stay as they are.

The column takes its header from the matching tracker group and then lets TrackedObjectName.TryGetPriority overwrite it. The group's name is written only to HeaderText, so once a priority name is found the column itself no longer holds the other one. The local variable trackerGroup goes out of use when the constructor ends. A user who sees a friendly name in the noise test has no way, from this view model, to get back to the group behind it.

The locations have a related gap. They are offered as one joined string through ActiveLocations, which is fine for display but gives no count, and an empty string is all that a column without locations has to say for itself. One text that a tooltip or a side label can bind to covers both needs, and this class is the place for it, since it already holds both halves of the information.

I start by keeping the group's name in a property of its own, GroupName, with a private setter because only the constructor knows it. It is set next to HeaderText inside the check that a group was found, so it stays null when no group has the matching Id, just as HeaderText does before the priority lookup. I prefer this to changing HeaderText into something like a combined name, because the header is what a column shows today and its text should not grow. The noise test view model builds columns from a definition and its locations, and reads TrackerGroupDefinition and TrackerGroupType from the selected one, and none of that is affected.

The summary itself is DetailText, also with a private setter. I considered a purely computed getter, but then every setter it depends on would have to raise a notification for another property by name. Storing the string and passing it through SetValue uses the same mechanism as the neighbouring properties, and a small private method, UpdateDetailText, rebuilds it. The setters of HeaderText, GroupName and ActiveLocations each call that method after storing their value, so a later rename or a new location list reaches the text without the caller doing anything.

Order of construction matters here. HeaderText is assigned well before ActiveLocations, so the first rebuild happens while the location list has not been filled. With the field as it is declared now it would be null at that moment and the rebuild would fail. Starting the field as an empty list solves this at the source. The constructor always assigns ActiveLocations at its end, so nobody outside ever sees that initial empty list, and the intermediate texts are replaced before the object is handed out.

The count needs care, because the stored list is not quite a list of locations. With no locations, the constructor passes an empty string to the setter, and splitting an empty string on a comma gives one empty entry, not zero entries. Counting the list directly would claim one location where there are none. Likewise, text written with a comma and a space leaves a leading space on the later entries. So the summary trims each entry and drops the empty ones before counting. I leave the stored list and the ActiveLocations getter alone, since the existing text is meant to stay as it is.

Take a group named TG-04 with the priority name Left Gripper and locations A and B. Under the present lines HeaderText is "Left Gripper", ActiveLocations reads "A, B", and TG-04 appears in neither. With the new lines those two values are the same, GroupName is "TG-04", and DetailText has three lines: "Left Gripper", "Group: TG-04" and "Locations (2): A, B".

Take the same group without a priority name and without locations. HeaderText is then "TG-04" and ActiveLocations is an empty string, both now and afterwards. DetailText becomes "TG-04" followed by "Locations: none". The group line is left out because it would only repeat the header. If no group matches and no priority name exists either, the header line is skipped too and only the location line remains, which is better than a blank first line.

One limit remains: a location name that itself contains a comma is split in two by the existing setter, so it also counts as two in the summary. That follows from how the locations are joined and split, and changing it would be a separate matter. The view still has to bind to the new text, probably as a tooltip on the column header, and that belongs in the markup and not here.

Tests should pin down the two examples above, including the zero case, since that is where a naive count goes wrong. They should also set ActiveLocations to "A, B" and expect a count of two with clean names, and set HeaderText after construction and expect the first line to follow while the group line still says TG-04. The static group list and MainViewModel.Current.App have to be in place for the constructor, so some setup is probably needed.

@@ -3,7 +3,8 @@
  * constructor looks up the header and group type in the application's tracker group list and lets
  * a priority name from TrackedObjectName replace that header. It then wraps the definition and the
  * app settings in their own view models. Locations are kept as a list but exposed for binding as
- * one comma-joined string.
+ * one comma-joined string. A read-only detail text sums up the header, the group's own name and
+ * the locations, and is rebuilt whenever one of them is set.
  */
 using EZMetrology.MVVM;
 using PellaRen.Common.Models;
@@ -38,7 +39,7 @@
         /// setter splits on a bare comma without trimming. So {"A","B"} set as "A,B" reads back as
         /// "A, B", and writing that text back stores "A" and " B".
         /// </summary>
-        private List<string> _activeLocations;
+        private List<string> _activeLocations = new List<string>();
         public string ActiveLocations
         {
             get => String.Join(", ", _activeLocations);
@@ -47,6 +48,7 @@
                 var valueList = new List<string>();
                 valueList = value.Split(',').ToList();
                 SetValue(ref _activeLocations, valueList);
+                UpdateDetailText();
             }
         }
 
@@ -68,7 +70,36 @@
         public string HeaderText
         {
             get => _headerText;
-            set => SetValue(ref _headerText, value);
+            set
+            {
+                SetValue(ref _headerText, value);
+                UpdateDetailText();
+            }
+        }
+
+        /// <summary>
+        /// The tracker group's own name, kept even when a priority name takes over HeaderText.
+        /// Null when no tracker group matches the definition.
+        /// </summary>
+        private string _groupName;
+        public string GroupName
+        {
+            get => _groupName;
+            private set
+            {
+                SetValue(ref _groupName, value);
+                UpdateDetailText();
+            }
+        }
+
+        /// <summary>
+        /// Multi-line summary of the column for binding, e.g. as a tooltip.
+        /// </summary>
+        private string _detailText;
+        public string DetailText
+        {
+            get => _detailText;
+            private set => SetValue(ref _detailText, value);
         }
 
         private TrackerGroupType _trackerGroupType;
@@ -80,17 +111,19 @@
 
         public NoiseColumnViewModel(TrackerGroupDefinition trackerGroupDefinition, IEnumerable<string> locations)
         {
-            // If no tracker group has the matching Id, HeaderText stays null and TrackerGroupType
-            // keeps its default, unless the priority lookup below supplies a name.
+            // If no tracker group has the matching Id, GroupName stays null and TrackerGroupType
+            // keeps its default. HeaderText is then null unless the priority lookup below supplies
+            // a name.
             var trackerGroup = App.TrackerGroups.FirstOrDefault(tg => tg.Id == trackerGroupDefinition.TrackerGroupId);
             if (trackerGroup != null)
             {
+                GroupName = trackerGroup.Name;
                 HeaderText = trackerGroup.Name;
                 TrackerGroupType = trackerGroup.Type;
             }
 
             // Runs after the group lookup, so a priority name, when one is found, overrides the
-            // group's own name.
+            // group's own name in the header. GroupName still holds the group's own name.
             if (TrackedObjectName.TryGetPriority(trackerGroupDefinition.TrackerGroupId, out string name))
             {
                 HeaderText = name;
@@ -100,6 +133,29 @@
             TrackerGroupDefinition = new TGDefinitionViewModel(trackerGroupDefinition);
             ActiveLocations = String.Join(",", locations);
         }
+
+        private void UpdateDetailText()
+        {
+            var lines = new List<string>();
+            if (!String.IsNullOrWhiteSpace(HeaderText))
+            {
+                lines.Add(HeaderText);
+            }
+
+            // Only worth a line of its own when the header shows something else.
+            if (!String.IsNullOrWhiteSpace(GroupName) && GroupName != HeaderText)
+            {
+                lines.Add($"Group: {GroupName}");
+            }
+
+            // Splitting an empty text leaves one empty entry, which must not count as a location.
+            var names = _activeLocations.Select(l => l.Trim()).Where(l => l.Length > 0).ToList();
+            lines.Add(names.Count > 0
+                ? $"Locations ({names.Count}): {String.Join(", ", names)}"
+                : "Locations: none");
+
+            DetailText = String.Join(Environment.NewLine, lines);
+        }
         
     }
 }
